Looking up a station's stream URL or logo by title treats any % or _ in the title as a LIKE wildcard. A title such as "100% Hits" can match other stations, and the lookup may return the wrong station's URL or logo. Titles should match literally, still ignoring ASCII case.

GetUrlFromDB and GetLogoFromDb both pass the title straight into "title LIKE @name". The existing comment already admits that % and _ in the name act as wildcards. Both loops keep the last row that matches. So a wildcard in a real station title is a problem, not just a curiosity. The pattern "100% Hits" matches "100% Hits" but also "100 Greatest Hits". Whichever row comes last decides the stream URL or logo. "Radio_1" matches "Radio 1" and "RadioX1" in the same way. The titles come from the stations table, where a percent sign in a name is quite ordinary, so this can misfire in normal use.

I could switch to "title = @name", as RemovFromDb does. That would drop the case-insensitive matching that the LIKE lookups give today, and callers may rely on it. Instead I keep LIKE and escape the title. A small private static helper doubles any backslash and puts a backslash before % and _. Both queries get an "ESCAPE '\'" clause, written as "'\\'" inside the C# string. Case folding for ASCII letters still works as before. Only the wildcard meaning of those two characters goes away.

The helper returns null for a null name. A null name then still reaches AddWithValue as NULL and matches nothing, as it does now. Without that check, calling Replace on null would throw. The backslash has to be escaped first, or a title containing a backslash would turn into a broken pattern. The comment in GetUrlFromDB about wildcards becomes false, so it needs rewording. The header comment only says lookups use LIKE and keep the last match, which is still true.

Under the new lines, "100% Hits" matches only "100% Hits" and "100% hits", not "100 Greatest Hits". "Radio_1" no longer matches "Radio 1". A test should cover these cases for both the URL and the logo lookups, plus a title containing a backslash and a null name, which should return "" and null respectively.

@@ -50,14 +50,22 @@
             
         }
 
+        // Escapes LIKE wildcards so % and _ in a station title match literally; the backslash
+        // is the escape character named in the ESCAPE clause of the lookups.
+        private static string EscapeLike(string name)
+        {
+            if (name == null) return null;
+            return name.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         public string GetUrlFromDB(string name)
         {
             string url = "";
             var cmd = sqliteConnection.CreateCommand();
-            // With LIKE, any % or _ in the name act as wildcards, and by default SQLite compares
-            // ASCII letters without regard to case; with no match, the method returns "".
-            cmd.CommandText = "SELECT * FROM stations WHERE title LIKE @name";
-            cmd.Parameters.AddWithValue("@name", name);
+            // Any % or _ in the name is escaped so it matches literally, while by default SQLite
+            // still compares ASCII letters without regard to case; with no match, the method returns "".
+            cmd.CommandText = "SELECT * FROM stations WHERE title LIKE @name ESCAPE '\\'";
+            cmd.Parameters.AddWithValue("@name", EscapeLike(name));
 
             SQLiteDataReader rdr = cmd.ExecuteReader();
 
@@ -74,8 +82,8 @@
         {
             string logoBase64="";
             var cmd = sqliteConnection.CreateCommand();
-            cmd.CommandText = "SELECT * FROM stations WHERE title LIKE @name";
-            cmd.Parameters.AddWithValue("@name", name);
+            cmd.CommandText = "SELECT * FROM stations WHERE title LIKE @name ESCAPE '\\'";
+            cmd.Parameters.AddWithValue("@name", EscapeLike(name));
             SQLiteDataReader rdr = cmd.ExecuteReader();
 
             while (rdr.Read())
